The result dialog has no plain way to keep its text as a file of the user's choosing. The browser export picks the path itself, from the current file's name plus a suffix, and overwrites whatever already has that name. The only other way is to copy the text and paste it elsewhere.

Please let the user save the shown result from this dialog to a folder and name they choose, with a sensible suggestion based on the current file and a question before an existing file is replaced. Copying and the browser export should keep working as they do.

The dialog can put its text on the clipboard in three forms, as the comment at the top says, and it can export it through openInBrowser_Click. That handler builds the output path from the current file's name plus a suffix, and its own comment says WriteAllText overwrites any file already there. The user has no say in the folder or the name, and gets no warning when an earlier export is about to be lost.

The need is therefore small and concrete: keep the text as a file without accepting a path the program made up. This matters most when the image sits in a folder where the user does not want extra files, or when two versions of the result, say an indented one and a compact one, should exist side by side. With a path that depends only on the current file, the second version takes the place of the first.

I could put a file dialog in front of the existing export, but that would change what the browser button does for everyone who relies on a single click, and I want that path left alone. Another entry in the strip of copy buttons would also be possible, but those all target the clipboard, so a file action there would be misleading. A separate button in the bottom row, beside the browser export, says what it does and leaves the other actions untouched.

The new handler, btnSaveAs_Click, opens a standard SaveFileDialog with the form as owner and writes txtResult.Text to the chosen path. I write the shown text exactly as it stands and do not pass it through RestoreText. What the user sees is then what lands in the file, including the effect of whichever options are switched on. If single quotes are on, the file holds single quotes too, even though a strict JSON parser would reject it; rewriting the text behind the user's back would be worse.

Take a current file of C:\scans\label.png and a shown text of {"a":1}. Today the browser export writes that text to C:\scans\label.png plus its suffix, and the user cannot redirect it. With the new button the dialog opens in C:\scans and proposes label.png.json. If the user picks D:\out\first.json instead, that file receives {"a":1} and nothing is written to C:\scans.

I keep the image extension in the proposed name on purpose. Dropping it would give label.json for both label.png and label.jpg, so two images in one folder would compete for one suggestion. Appending gives label.png.json and label.jpg.json. If the proposed name already exists, OverwritePrompt makes the dialog ask first. I set it explicitly, although it is the default, because that question is half of the reason for the button.

CurrentFile may be null or empty, probably when the image did not come from disk, though that still has to be checked in the owning form. In that case I set neither the folder nor the name, and the dialog starts with an empty name box in whatever folder Windows chooses. A name typed without an extension gets one from the dialog: "result" becomes result.json under the first filter and result.txt under the text filter. RestoreDirectory is on so that browsing to another folder does not move the process's working directory, which would matter if any path elsewhere is relative.

Writing can fail for ordinary reasons such as a read-only folder, a full disk or a file held open by another program. The whole body sits in a try block that shows the exception message in a message box, so a failed save leaves the dialog open with its text intact and the user can try another place. Cancelling the file dialog writes nothing.

For the layout, the browser button starts at x 27 on the row at y 1079. I place the new one at 972 with a width of 213 on that same row, which should fall in the gap between the browser and close buttons, and I give it the same Bottom and Right anchoring so the two move together on resize. The captions are plain literals because the StringLookup ids refer to a table kept elsewhere, and I have no ids for new texts. If the interface is translated, these captions will need entries there later. The opening comment gains a sentence so that it covers the new way out of the dialog.

The callers simply construct the form with the main form inside a using block, and the constructor signature does not change, so nothing is needed from them. A check should pin down four things: the saved file equals the shown text after options are toggled, cancelling creates no file, choosing an existing file brings up the question, and an empty CurrentFile opens the dialog without an error. A last look at the bottom row at a high display scaling is worthwhile, since the button positions are fixed numbers.

@@ -4,7 +4,8 @@
  * each flip a flag in AppConfig.Settings and then call RefreshResult, which rebuilds the text from
  * those settings, so the settings rather than the menu checks drive the output. The copy buttons
  * place the shown text on the clipboard unchanged, after RestoreText, or after RestoreText wrapped
- * between two fixed strings.
+ * between two fixed strings. The save button writes the shown text unchanged to a file the user
+ * picks.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
     private CodeHighlightBox txtResult;
     private ToolTip toolTip1;
     private Button btnOpenInBrowser;
+    private Button btnSaveAs;
 
     public BarcodeResultForm(BarcodeImageForm form)
     {
@@ -174,6 +176,42 @@
             string url = btnDocs.Tag as string;
             if (!string.IsNullOrEmpty(url))
                 System.Diagnostics.Process.Start(url);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the shown text, exactly as it stands, to a file picked by the user. Unlike
+    /// openInBrowser_Click it lets the user choose the path and asks before replacing a file.
+    /// </summary>
+    private void btnSaveAs_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save result";
+                dialog.Filter = "JSON files (*.json)|*.json|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "json";
+                dialog.OverwritePrompt = true;
+                // Browsing to another folder must not move the working directory of the process.
+                dialog.RestoreDirectory = true;
+
+                string sourceFile = mainForm.CurrentFile;
+                if (!string.IsNullOrEmpty(sourceFile))
+                {
+                    // The image extension stays in the suggestion, so that images differing only
+                    // in their extension do not get the same name.
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(sourceFile);
+                    dialog.FileName = System.IO.Path.GetFileName(sourceFile) + ".json";
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    System.IO.File.WriteAllText(dialog.FileName, txtResult.Text);
+            }
         }
         catch (Exception ex)
         {
@@ -233,6 +271,7 @@
         tsbCopyComplex = new ToolStripButton();
         toolTip1 = new ToolTip(components);
         btnOpenInBrowser = new Button();
+        btnSaveAs = new Button();
         pnlInfo.SuspendLayout();
         pnlResult.SuspendLayout();
         tsBrowsers.SuspendLayout();
@@ -458,6 +497,18 @@
         tsbCopyComplex.ToolTipText = StringLookup.Get("", 60973);
         tsbCopyComplex.Click += new EventHandler(tsbCopyComplex_Click);
         // 
+        // btnSaveAs
+        // 
+        btnSaveAs.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        btnSaveAs.Location = new Point(972, 1079);
+        btnSaveAs.Margin = new Padding(6);
+        btnSaveAs.Name = "btnSaveAs";
+        btnSaveAs.Size = new Size(213, 56);
+        btnSaveAs.TabIndex = 48;
+        btnSaveAs.Text = "Save as...";
+        btnSaveAs.UseVisualStyleBackColor = true;
+        btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
+        // 
         // btnOpenInBrowser
         // 
         btnOpenInBrowser.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -476,6 +527,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnClose;
         ClientSize = new Size(1436, 1156);
+        Controls.Add(btnSaveAs);
         Controls.Add(btnOpenInBrowser);
         Controls.Add(pnlResult);
         Controls.Add(pnlInfo);
